The user picker loads its list in the background, and nothing reports how that goes. While the request runs, after it fails, and when no active user matches, the person sees the same empty list. A failure is lost completely, and the only way out is to close the picker and open it again.

The picker's view model should give the window a short text to show in each of those three cases, and say whether the load failed. It should also allow a failed load to be tried again in place. A load that finds users must fill the list as it does today.

The constructor calls LoadData without awaiting it, which is right for a view model that must return at once. The cost is that nobody holds the returned task. If the request throws, the exception ends up in a task that is never looked at, the line that sets Users never runs, and Users stays null. The window has nothing to distinguish that from a request still on its way.

There is a third case that looks much the same. If the request succeeds but every user returned has Inactive set, the Where yields nothing and the list is empty. So three different situations share one blank picker: waiting, failed, and truly nobody to choose. Each calls for something different from the person, who should wait, try again, or go and look at the user records.

I want one text property that covers all three, which I call StatusMessage, and a boolean LoadFailed beside it. One text is easier for the window to bind than separate loading, error and empty properties that have to be kept from contradicting each other. The boolean is still needed, because a retry button should appear only after a failure and the window should not have to inspect wording to know that. Both get private setters, since only the load may decide them, and both raise change notifications like Users does.

Awaiting the load in the constructor is not possible, and blocking on it would freeze the window, so the handling belongs inside LoadData. I keep the try block around the request only. If it also covered the assignment to Users, an exception thrown by a handler of that notification would be reported as a failed load, which would be misleading. Catching Exception broadly is deliberate here: whatever goes wrong in the request, nobody further up can receive it.

The request might also come back with null instead of throwing; whether ApiService does that on some responses still has to be checked. Today a null would make Where throw into the same lost task. With the new status text that would be worse, as the picker would claim to be loading forever. I therefore turn a null into an exception inside the try, so it takes the same path as any other failure and there is only one place that reports one.

Take a picker opened with "Partner" whose request throws with the message "timeout". Under the present lines Users is null and nothing else is known. Under the new ones Users is still null, StatusMessage is "The users could not be loaded: timeout" and LoadFailed is true. Now take "Partner" with a reply holding one user who is inactive. Today Users is an empty sequence; afterwards it is the same empty sequence, with the text "There are no active users with the role Partner." If the role falls to the default arm, as null does, withRole is empty and the text is simply "There are no active users.", because no role was applied to the request.

For the retry I add RetryLoad, which runs LoadData only when LoadFailed is true and otherwise returns a completed task. LoadData clears LoadFailed before it reaches its await, so a double click on a retry button cannot start two requests. Restricting it to failures also avoids replacing a list from which someone has already selected a user. In the failure path LoadFailed is set last, after the text, so that a handler which retries as soon as it sees the flag does not have its loading text overwritten by the old error.

Callers need no change. The window still constructs the view model with itself and a role, and the OK command still depends on SelectedUser being set, which I leave alone. The test that waits for Users to become non-null keeps working, because Users is still assigned once the request succeeds and remains null before that. The comment in the constructor needs to mention the failing case, and the header comment should mention the status. Showing the text and a retry button is a matter for the window's markup, which has to bind to the new members separately.

Tests should pin down four things: the loading text straight after construction while the request is pending, the null text after a load that finds an active user, the role-specific text when all are inactive, and the failure state followed by a successful RetryLoad. The last should check that LoadFailed returns to false and Users is filled. Since LoadData creates its ApiService itself, provoking a failure probably needs a server stub that can refuse the request.

@@ -1,8 +1,10 @@
 /*
  * Loads the active users for the picker, optionally restricted to partners or managers, and holds
  * the selection that the OK command passes back to the window. The property setters raise change
- * notifications, so the bound list fills in once the asynchronous load completes.
+ * notifications, so the bound list fills in once the asynchronous load completes. A status text
+ * tells the view why the list is empty, and a failed load can be retried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
 
         private UserV2Dto _selectedUser;
         private IEnumerable<UserV2Dto> _users;
+        private string _statusMessage;
+        private bool _loadFailed;
 
         public UserV2Dto SelectedUser
         {
@@ -41,6 +45,27 @@
             }
         }
         
+        // Explains an empty list: loading, failed or no match. Null once there are users to show.
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                _statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
+            }
+        }
+
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         public OkCommand OkCommand { get; set; }
         
         public CancelCommand CancelCommand { get; set; }
@@ -50,7 +75,8 @@
             Window = window;
             _roleToFilterBy = roleToFilterBy;
             // This call is not awaited, so the constructor returns at once. Users stays null until
-            // the request finishes and its setter notifies the view.
+            // the request succeeds and its setter notifies the view. A failure is reported through
+            // StatusMessage and LoadFailed.
             LoadData();
 
             OkCommand = new OkCommand(this);
@@ -69,11 +95,36 @@
                 _ => string.Empty
             };
             
-            var users = await new ApiService().GetHttpResponseAsync<List<UserV2Dto>>($"api/users{withRole}");
+            LoadFailed = false;
+            StatusMessage = "Loading users...";
+
+            IEnumerable<UserV2Dto> users;
+            try
+            {
+                users = await new ApiService().GetHttpResponseAsync<List<UserV2Dto>>($"api/users{withRole}")
+                    ?? throw new InvalidOperationException("The response held no list of users.");
+            }
+            catch (Exception e)
+            {
+                // LoadFailed is set last, because a handler may retry as soon as it changes.
+                StatusMessage = $"The users could not be loaded: {e.Message}";
+                LoadFailed = true;
+                return;
+            }
 
             // Inactive users are dropped. Where is lazy, so the filter runs each time the list is
             // enumerated.
             Users = users.Where(u => !u.Inactive);
+
+            if (Users.Any())
+                StatusMessage = null;
+            else if (withRole.Length == 0)
+                StatusMessage = "There are no active users.";
+            else
+                StatusMessage = $"There are no active users with the role {_roleToFilterBy}.";
         }
+
+        // Does nothing unless the last load failed, so a loaded list is never replaced.
+        public Task RetryLoad() => LoadFailed ? LoadData() : Task.CompletedTask;
     }
 }
